AuthServiceEnableRequest only accepts the user and the domain as two separate strings, although people and configuration usually give an account as one name, either DOMAIN\user or user@domain. Every caller holding such a name has to split it first, and a bad split goes unnoticed into the request. Let the request also be built from a broker key and one account name in either form, refusing with an IllegalArgumentException any name that lacks a part or has more than one backslash. It should also give the account back as one name, domain first. Existing construction, getters and the serialized fields must stay as they are.

The request exists to name one account, and it does so with two loose strings. By its own description the constructor sets all three fields, and user and domain then stay as constructed, because setBrokerKey is the only setter. So whatever the caller makes of the account name at construction time is final. If the caller splits it wrongly, nothing in the class can put it right later, and nothing in the class notices.

Account names normally travel as one string, in one of two familiar forms: DOMAIN\user or user@domain. Today each caller that starts from such a string needs its own splitting code before it can build the request. The order of the parts differs between the two forms, which makes it easy to swap user and domain or to treat only one form. The serializer for this message takes getUser and getDomain and writes each as UTF8 bytes, so it passes on whatever it is handed. The bean is the natural place for the rule, since it is the thing that defines what the two parts are.

I want a second constructor taking the broker key and a single account string, delegating to the three-argument one. Delegation keeps one place where the fields are assigned and leaves the present constructor untouched. The alternative the class suggests is a setter that accepts an account name, next to setBrokerKey. I reject that because the class deliberately keeps user and domain fixed after construction, and a setter would give that up for no gain. Storing the full account string as a fourth field is also out: it would alter what serialization writes, and it could disagree with the two parts.

The splitting rule needs to be exact. A backslash decides first, because in DOMAIN\user the user may itself contain an @. Only when there is no backslash do I look for an @, and then I take the last one, on the view that a domain holds no @ while a user name might. For CORP\alice@example.com this gives the domain CORP and the user alice@example.com, which is what the backslash form says. For a name with several @ characters and no backslash, everything before the last one is the user.

Take the broker key 7 and the text CORP\alice. Under the present lines there is no way to pass that text alone. If a caller puts it in the user argument with an empty domain, getDomain returns the empty string and the domain remains buried in the user. With the new constructor the backslash sits at index 4, so getUser returns alice and getDomain returns CORP. For alice@example.com there is no backslash and the @ sits at index 5, so the user is alice and the domain is example.com. The broker key is 7 in both cases.

Incomplete names need a decision. A bare alice could be given an empty domain, but I do not know how the receiving side reads an empty domain, so guessing is the wrong default. The three-argument constructor remains for anyone who means exactly that. The new one refuses a name with no separator, with the separator first, or with the separator last. I also refuse a second backslash: CORP\\alice with a doubled separator would otherwise yield a user beginning with a backslash, which is almost certainly an escaping mistake. The exception is IllegalArgumentException, which suits a class built on java.lang.Object, and its text states both accepted forms along with the rejected name.

For the opposite direction I add getAccount, which joins the parts as domain, backslash, user. It always uses that form, even for a request built from alice@example.com, which comes back as example.com\alice. Remembering the original spelling would need another stored field, and that is the price I do not want to pay. The three-argument constructor does not check its strings, so the domain may be null or empty; then getAccount returns the user alone instead of a name starting with a stray backslash.

Serialization deserves care. The only additions at class level are two private character constants, which are static and not part of an instance's state, and serialVersionUID stays 1L. The deserializing constructor fills the object through readObject and never reaches the splitting code, so saved requests are restored without new checks. I say so in its comment. If some code elsewhere discovers bean properties by reflection, it would find getAccount as one more readable value; that still has to be checked, though the serializer I know of calls the two getters by name.

Several comments speak of one constructor or of its values, so they need to describe both ways in. A null account fails on the first search in the string with the ordinary null reference failure, before any object is complete. I leave that as it is, because there is no sensible account to report in a message.

A test should pin both forms with their user, domain and getAccount values, the mixed CORP\alice@example.com case, and the refusal of alice, \alice, CORP\, alice@, @example.com and a doubled backslash. It should also build a request with three arguments, confirm that getUser and getDomain return them unchanged, and check getAccount with an empty domain. Last, a request built from one account name should survive a serialization round trip with the same two parts and broker key.

@@ -1,8 +1,10 @@
 /*
  * Builds a request naming a user and a domain, with message code 428 and the REQUEST type. It is
- * sent under a broker key chosen by the caller rather than a fixed one. The constructor sets all
- * three fields. Only the broker key can change afterwards, through setBrokerKey, while user and
- * domain stay as constructed. Serialization hands the object to the runtime helper in both
+ * sent under a broker key chosen by the caller rather than a fixed one. One constructor takes user
+ * and domain apart, the other takes a single account name, DOMAIN\user or user@domain, and splits
+ * it; either way all three fields are set. getAccount gives the two parts back as one name. Only
+ * the broker key can change afterwards, through setBrokerKey, while user and domain stay as
+ * constructed. Serialization hands the object to the runtime helper in both
  * directions.
  */
 namespace com.telnenix.beans.auth
@@ -16,7 +18,12 @@
 	{
 		public const long serialVersionUID = 1L;
 		
-		// Supplied by the constructor and changeable later. getBrokerKey returns whatever was set
+		// The two ways of writing an account name: domain first (DOMAIN\user) or user first
+		// (user@domain).
+		private const char DOMAIN_FIRST_SEPARATOR = '\\';
+		private const char USER_FIRST_SEPARATOR = '@';
+		
+		// Supplied by either constructor and changeable later. getBrokerKey returns whatever was set
 		// last, unlike the beans here that return a fixed 10.
 		private int brokerKey;
 		private string user;
@@ -31,6 +38,12 @@
 			this.brokerKey = brokerKey;
 			this.user = user;
 			this.domain = domain;
+		}
+		
+		// Takes user and domain as one account name. A name that does not hold both parts is
+		// refused here, before there is a request to send.
+		public AuthServiceEnableRequest(int brokerKey, string account) : this(brokerKey, userPart(account), domainPart(account))
+		{
 		}
 		
 		public virtual int getMessageId()
@@ -53,7 +66,7 @@
 		public virtual void setBrokerKey(int brokerKey)
 		{
 			// This is the only setter in the class; user and domain have none, so they keep their
-			// constructor values.
+			// constructor values, whether passed apart or split out of one account name.
 			this.brokerKey = brokerKey;
 		}
 		
@@ -65,6 +78,17 @@
 		public virtual string getDomain()
 		{
 			return domain;
+		}
+		
+		// The two parts as one name, always domain first, whichever form the request was built
+		// from. Without a domain it is the user alone.
+		public virtual string getAccount()
+		{
+			if (string.IsNullOrEmpty(domain))
+			{
+				return user;
+			}
+			return domain + DOMAIN_FIRST_SEPARATOR + user;
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -86,8 +110,36 @@
 		protected AuthServiceEnableRequest(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base()
 		{
 			// Restores user, domain and broker key from serialized data rather than from
-			// arguments.
+			// arguments, so no account name is split or checked here.
 			global::ikvm.@internal.Serialization.readObject(this, info);
+		}
+		
+		private static string userPart(string account)
+		{
+			int separator = findSeparator(account);
+			return account[separator] == DOMAIN_FIRST_SEPARATOR ? account.Substring(separator + 1) : account.Substring(0, separator);
+		}
+		
+		private static string domainPart(string account)
+		{
+			int separator = findSeparator(account);
+			return account[separator] == DOMAIN_FIRST_SEPARATOR ? account.Substring(0, separator) : account.Substring(separator + 1);
+		}
+		
+		// A backslash decides first, since the user after it may contain an '@'. Without one the
+		// last '@' counts. Both parts must be non-empty and a second backslash is refused.
+		private static int findSeparator(string account)
+		{
+			int separator = account.IndexOf(DOMAIN_FIRST_SEPARATOR);
+			if (separator < 0)
+			{
+				separator = account.LastIndexOf(USER_FIRST_SEPARATOR);
+			}
+			if (separator <= 0 || separator == account.Length - 1 || account.LastIndexOf(DOMAIN_FIRST_SEPARATOR) > separator)
+			{
+				throw new global::java.lang.IllegalArgumentException("Account must be DOMAIN\\user or user@domain: " + account);
+			}
+			return separator;
 		}
 	}
 }
